CircleApproximation can return null for points that lie exactly on a circle when they are spaced unevenly around it. The search starts from the plain average of the points, and a crowded side pulls that average off the true center. Tool paths and corner sets that really are circles are then missed.

Points that go around a circle within tolerance should be recognised however they are spaced. Anything recognised today must give the same circle as now. Points that leave more than a third of a turn empty must not start being recognised.

CircleApproximation takes the average of all X values and all Y values as its first guess for the center, and everything after that depends on the guess. The average is a good center only when the points are spread evenly. If one side of a circle carries more points than the other, the average sits toward the crowded side, even when every point lies exactly on the circle.

A poor start would matter less if the search could always recover from it, but it gives up early. When leastproj exceeds tolerance the method returns null, with a comment saying that there is no way to include the point without a larger circle. That conclusion only holds for the center being tried. With a start that is off by a few units, deviations appear that belong to the guess and not to the points.

A concrete set shows it. Take eight points on the circle of radius 10 around the origin: (9.6, ±2.8), (8, ±6), (0, ±10) and (-6, ±8), with a tolerance of 0.1. The average is (2.9, 0). The four pairs are about 7.26, 7.87, 10.41 and 11.97 away from it, so the average distance is about 9.38. The worst deviation is about 2.59, at (-6, 8), and leastproj comes to about 0.45, from (0, -10). That is above 0.1, so the present code returns null for a perfect circle.

The need is therefore a second starting point that uneven spacing does not mislead. A least-squares circle center fits this: it solves two linear equations built from moments of the offsets, and for points exactly on a circle it gives the true center, up to rounding, however they are crowded. For the eight points the shift from the average along X is about -919.4 divided by 2 times 158.5, which is -2.9, and that lands on the origin. All distances are then 10 up to rounding, and the method returns a circle of radius 10 around the origin.

I could replace the average outright with the least-squares center, which would be shorter. But callers get particular circles today, and a different start can end in a slightly different center and radius within the same tolerance. Closed tool paths and corner-point circles both rely on this method, so I keep the average as the first attempt and try the second start only when the first finds nothing. Every set that gets a circle today leaves through the first attempt with the same numbers.

Loosening the leastproj check is the other obvious route, and I reject it. It is what stops the search when points deviate on opposite sides by more than the tolerance, and weakening it would change how sets that really are not circles get rejected. The fault lies in the start, so that is where the remedy belongs.

Trying twice means the search has to be callable twice. I move it into a private method, RefineCircle, which takes the center by reference, hands back the average distance as the radius and reports success as a bool. Its rejections become false where they were null, and the public method builds the DCircle2D. The comment on the leastproj rejection has to change as well, because it is now only a statement about the current start.

There is a danger in a better start: it also finds circles for points that merely form a short arc. A closed tool path made of a shallow arc and a straight return could have all its points on one large circle without being a circle at all. Toolpathing probably treats the result as a true round shape, so accepting such a set would be worse than the present miss.

So the second attempt carries one extra condition. Seen from the refined center, the widest empty angle between neighbouring points must not exceed a third of a turn. In the eight-point set the widest gap is between (-6, 8) and (-6, -8), about 106 degrees, which passes. For (10, 0), (8, 6) and (6, 8) with tolerance 0.1, the present code returns null because leastproj is about 0.39. The new second start finds the origin, but the empty angle is about 307 degrees, so the answer is still null.

I apply that condition only to the second attempt. Putting it on the first as well would take circles away from sets that get them now, such as three points covering half a turn. The check uses the center after refinement, since that is the one which would be returned. The gap that wraps from the largest angle back to the smallest has to be counted too, or an arc would look closed.

Points on a straight line have no least-squares center: the determinant is zero and the division gives a result that is not finite. I test IsFinite on the center and return null there. If rounding leaves a tiny determinant instead, the center lands very far away, all the points lie in a narrow angle from it, and the gap condition rejects them. Coordinates that are not numbers also make the center not finite, so they still yield null.

For the moments I use AccumulativeAccuracy.Average on lists, as the averages beside it already do. Working with averages in place of sums is safe because the number of points cancels between numerator and determinant. Measuring offsets from the average point keeps the values small when a path lies far from the origin, and the two equations assume that reference in any case.

One consequence deserves care. The rejection for an average distance below tolerance now ends only the attempt it belongs to, so a strongly crowded small set gets its second try. That try applies the same test from its own center, so no circle whose starting average distance is below the tolerance can come out of it. The cost is at most one more search for sets that are rejected today, plus one sort of the angles when that search succeeds.

Tests should pin down the eight-point set with tolerance 0.1, expecting a center near the origin and a radius near 10, and the same set shifted far from the origin. The three-point arc and a straight line should stay null. Four even points, (±10, 0) and (0, ±10), should keep giving exactly what they give now. The eight points with one of them pushed outward by several units should be null, to show that the second start does not relax the tolerance.

@@ -8,6 +8,11 @@
 	/// A helper that finds optimal enclosures for a set of points
 	/// </summary>
 	public static partial class Enclosures {
+
+		/// <summary>
+		/// The widest empty angle (in radians) between neighbouring points, for a circle that was not found from the centroid
+		/// </summary>
+		private const double MaxAngularGap = 2 * Math.PI / 3;
 
 		/// <summary>
 		/// Options used to speed up the minimum enclosure algorithm
@@ -40,7 +45,11 @@
 		/// </summary>
 		/// <param name="points">The list of points to enclose</param>
 		/// <param name="tolerance">The radius by which the circle may be larger than the longest distance from the center</param>
-		/// <returns>A circle of the calculated center-point and radius</returns>
+		/// <returns>A circle of the calculated center-point and radius, or null if none was found</returns>
+		/// <remarks>
+		/// The search starts at the centroid. If that finds nothing it starts again from a least-squares center,
+		/// and that result only counts if the points go around it.
+		/// </remarks>
 		public static DCircle2D CircleApproximation(IList<Vector2D> points, double tolerance) {
 			// Two or fewer points give no fit and return null, not a circle.
 			if(points.Count <= 2)
@@ -48,7 +57,7 @@
 
 			Vector2D a = new Vector2D();
 
-			//Finding the center of all the points
+			//The centroid of all the points is the first guess for the center
 			List<double> xs = new List<double>();
 			List<double> ys = new List<double>();
 			foreach(Vector2D v in points) {
@@ -56,7 +65,36 @@
 				xs.Add(a.X);
 				ys.Add(a.Y);
 			}
-			Vector2D center = new Vector2D(AccumulativeAccuracy.Average(xs), AccumulativeAccuracy.Average(ys));
+			Vector2D centroid = new Vector2D(AccumulativeAccuracy.Average(xs), AccumulativeAccuracy.Average(ys));
+
+			Vector2D center = centroid;
+			double radius;
+			if(RefineCircle(points, tolerance, ref center, out radius))
+				return new DCircle2D(center.X, center.Y, radius);
+
+			// Unevenly spaced points pull the centroid toward the crowded side, so try once more
+			// from a center that fits the points themselves.
+			center = LeastSquaresCenter(points, centroid);
+			if(!center.IsFinite)
+				return null; //the points are on a line
+			if(!RefineCircle(points, tolerance, ref center, out radius))
+				return null;
+			// The points of a short arc fit a circle too, but they don't make one.
+			if(LargestAngularGap(points, center) > MaxAngularGap)
+				return null;
+			return new DCircle2D(center.X, center.Y, radius);
+		}
+
+		/// <summary>
+		/// Moves the center until all the points are within tolerance of a circle around it.
+		/// Gives up when points deviate on opposite sides by more than the tolerance, or when moving no longer helps.
+		/// </summary>
+		/// <param name="points">The list of points to approximate</param>
+		/// <param name="tolerance">The largest allowed distance between a point and the circle</param>
+		/// <param name="center">The center to start from, and the refined center afterwards</param>
+		/// <param name="avgdist">The average distance from the center to the points</param>
+		/// <returns>True if the circle is within tolerance of all the points</returns>
+		private static bool RefineCircle(IList<Vector2D> points, double tolerance, ref Vector2D center, out double avgdist) {
 
 			//get average distance to minimize the number of iterations required
 			List<double> lens = new List<double>();
@@ -65,9 +103,9 @@
 				temp = v.Minus(center);
 				lens.Add(temp.Length);
 			}
-			double avgdist = AccumulativeAccuracy.Average(lens);
+			avgdist = AccumulativeAccuracy.Average(lens);
 			if(avgdist < tolerance)
-				return null; //its already too small, sorry
+				return false; //its already too small, sorry
 
 			// Starts at infinite length so the first pass always clears the no-shrink check below.
 			Vector2D max = new Vector2D(double.PositiveInfinity, 0); //imposter values
@@ -92,7 +130,7 @@
 					}
 				}
 				if(centerdists.Count == 0) {
-					return null; //NaN
+					return false; //NaN
 				}
 				Vector2D longestdir = centerdists[0];
 				foreach(Vector2D v in centerdists) {
@@ -118,12 +156,12 @@
 					}
 				}
 				if(leastproj > tolerance) {
-					return null; //There's no way to include this point without a larger circle
+					return false; //From this center, there's no way to include this point without a larger circle
 				}
 				// The longest deviation must strictly shrink on every pass, which is what ends the
 				// loop.
 				if(max.Length <= longestdir.Length) {
-					return null; //We can't overwrite it with a smaller thing, as that could cause an infinite loop. AND its not a valid circle anyway
+					return false; //We can't overwrite it with a smaller thing, as that could cause an infinite loop. AND its not a valid circle anyway
 				}
 				max = longestdir;
 
@@ -147,11 +185,58 @@
 					break;
 			}
 			// Uses the deviations from the last pass, measured before any final move.
-			if(longestdist > tolerance) {
-				return null;
-			}
 			// The radius is the average distance to the points, not the largest.
-			return new DCircle2D(center.X, center.Y, avgdist);
+			return longestdist <= tolerance;
+		}
+
+		/// <summary>
+		/// Calculates the center of the least-squares circle through the points
+		/// </summary>
+		/// <param name="points">The list of points to fit</param>
+		/// <param name="centroid">The average of the points</param>
+		/// <returns>The center, which is not finite if the points are on a line</returns>
+		private static Vector2D LeastSquaresCenter(IList<Vector2D> points, Vector2D centroid) {
+			List<double> xx = new List<double>();
+			List<double> yy = new List<double>();
+			List<double> xy = new List<double>();
+			List<double> xr = new List<double>();
+			List<double> yr = new List<double>();
+			foreach(Vector2D v in points) {
+				Vector2D offset = v.Minus(centroid);
+				double square = offset.Dot(offset);
+				xx.Add(offset.X * offset.X);
+				yy.Add(offset.Y * offset.Y);
+				xy.Add(offset.X * offset.Y);
+				xr.Add(offset.X * square);
+				yr.Add(offset.Y * square);
+			}
+			double sxx = AccumulativeAccuracy.Average(xx);
+			double syy = AccumulativeAccuracy.Average(yy);
+			double sxy = AccumulativeAccuracy.Average(xy);
+			double sxr = AccumulativeAccuracy.Average(xr);
+			double syr = AccumulativeAccuracy.Average(yr);
+
+			// Zero for points on a line, which makes the result infinite or NaN.
+			double det = 2 * (sxx * syy - sxy * sxy);
+			return centroid.Plus(new Vector2D((syy * sxr - sxy * syr) / det, (sxx * syr - sxy * sxr) / det));
+		}
+
+		/// <summary>
+		/// Finds the widest angle (in radians) without any points, as seen from the center
+		/// </summary>
+		private static double LargestAngularGap(IList<Vector2D> points, Vector2D center) {
+			List<double> angles = new List<double>();
+			foreach(Vector2D v in points) {
+				Vector2D offset = v.Minus(center);
+				angles.Add(Math.Atan2(offset.Y, offset.X));
+			}
+			angles.Sort();
+			// Starts with the gap that wraps around from the last angle to the first.
+			double largest = angles[0] + 2 * Math.PI - angles[angles.Count - 1];
+			for(int i = 1; i < angles.Count; i++) {
+				largest = Math.Max(largest, angles[i] - angles[i - 1]);
+			}
+			return largest;
 		}
 	}
 }
